Lists of data tables can only be sorted on one column at a time. Sorting by data source leaves every table of that source tied, in no defined order, and sorting by real table name mixes tables from different sources. Please add a sort choice named "Location" that orders tables by where they physically live: data source, catalog, schema, then real table name. Two entries for the same physical table should still come out in a fixed order. The sort direction must apply as usual, and the existing sort choices and the default must behave as they do now.

CompareTo picks one property by the name held in SortExpression and compares only that property. For DbDSName it compares the data source and stops there, and for DbrealName it compares the real name and stops there. A physical table, though, is identified by data source, catalog, schema and real name together, so neither choice gives a list that reads like a tree of sources and their tables. That is the gap I want to close.

Two examples show it. Take table 7 with source "Main", catalog "Sales", schema "dbo" and real name "Orders", and table 3 with the same first three values and real name "Customers". With SortExpression set to "DbDSName", comparing them gives 0, so their relative order is whatever the sort routine leaves; List.Sort, for one, is not stable. With "DbrealName", Customers does come first, but an "Orders" table from another source ties with this one and the sources are interleaved. With "Location", source, catalog and schema tie, the real names decide, and table 3 comes before table 7 in ascending order.

One alternative is to sort on DbrefName, since the table form builds that text from the data source, the catalog, ".dbo." and the real name. I don't want to rely on it. It is a stored string that can be set independently of its parts, the form writes a fixed schema into it, and comparing the joined text lets the dots take part in the ordering instead of comparing part by part. Comparing the four properties directly keeps the result tied to the real values.

Another alternative is a general list of secondary sort columns. That would bring a second piece of static state next to SortExpression, which is already shared by all instances, and callers would have to remember to reset it. One more accepted name fits the present model better: the caller sets a single string, and the switch does the rest. I expose that string as a public constant, LocationSortExpression, so code can refer to it, while the plain text "Location" works equally well, for instance from a grid column.

Nulls need some care. The DbDSName case returns -1 whenever this side is null, even when the other side is null too, so two tables without a source each claim to come before the other. Reusing that expression as the first step would also prevent the later parts from ever being compared for such tables. String.Compare treats two nulls as equal and puts null before any other value, so I use it for all four parts. The existing DbDSName case keeps its behaviour, because nobody asks for a different result there.

When all four parts match, two entries describe the same physical table, and I fall back to Id. Entries 12 and 15 with identical locations then come out as 12, 15 every time instead of tying. The helper returns an ascending result, and CompareTo still multiplies by -1 for Descending afterwards, so a descending sort reverses the whole order, including the Id step. That gives an exact mirror of the ascending list, which is easy to reason about.

Case and culture follow the same two-argument String.Compare that the DbrealName case uses, so real names are ranked by the same rule under both choices. A consequence is that "Main" and "main" count as different sources. Whether stored names ever differ only by case still has to be checked against real data; I would not fold case silently here. The comment above the comparison speaks of a single sort field, so it has to mention the new choice as well.

A test should pin down that each part decides only when the earlier ones tie, that a null source sorts before "Main", that two null sources go on to compare catalogs, and that identical locations order by Id. It should run the same set in both directions and check the mirror image. It also needs to restore SortExpression and SortDirection afterwards, since both are static. A check that "DbDSName" still returns 0 for tables 7 and 3 guards the existing choice.

@@ -271,7 +271,14 @@
 		protected static string _sortExpression = "Id";
 
 		/// <summary>
-		/// Sort expression of items
+		/// Sort expression that orders tables by where they physically live:
+		/// data source, catalog, schema, then real table name
+		/// </summary>
+		public const string LocationSortExpression = "Location";
+
+		/// <summary>
+		/// Sort expression of items: the name of a sortable property, or
+		/// LocationSortExpression to sort by physical location
 		/// </summary>
 		public static string SortExpression
 		{
@@ -309,7 +316,8 @@
 				throw new InvalidCastException("This object is not of type DataTable");
 
 			// Compare the two DataTables objects based on the sort
-			// field and direction specified
+			// field and direction specified; the location sort
+			// looks at several fields in turn
 			int returnValue = 0;
 			
 			// Names with no case, such as "stdfld" or "DateFields", fall to the default and order
@@ -336,6 +344,9 @@
 				case "DbDSName":
 					returnValue = DbDSName ==null ? -1: DbDSName.CompareTo(((DataTables)obj).DbDSName);
 					break;
+				case LocationSortExpression:
+					returnValue = compareLocation((DataTables)obj);
+					break;
 				case "DbrealName":
 					returnValue = String.Compare(DbrealName, ((DataTables)obj).DbrealName);
 					break;
@@ -369,6 +380,29 @@
 				returnValue = returnValue * -1;
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Compares the physical location of two tables: data source, then catalog,
+		/// then schema, then real table name. Entries for the same physical table
+		/// are ordered by Id.
+		/// </summary>
+		/// <param name="other">Other DataTables to compare to</param>
+		/// <returns>Negative, zero or positive, always for ascending order</returns>
+		private int compareLocation(DataTables other)
+		{
+			// String.Compare orders null before any other value and treats two nulls as
+			// equal, so a missing part still lets the next one decide.
+			int result = String.Compare(DbDSName, other.DbDSName);
+			if(result == 0)
+				result = String.Compare(Dbcatalog, other.Dbcatalog);
+			if(result == 0)
+				result = String.Compare(Dbschem, other.Dbschem);
+			if(result == 0)
+				result = String.Compare(DbrealName, other.DbrealName);
+			if(result == 0)
+				result = Id.CompareTo(other.Id);
+			return result;
+		}
 		#endregion
 
 		//向关联的表里面添加数据
